The generator tests run the whole generator on the sample project inside each test. Generation is the slow part of this class, so every further check on the generated units would mean another full run, or else more asserts added to the one long test. In that long test, the first failing assert also hides everything after it.

The checks on the Fixture, System.Xml and mscorlib units should become separate tests that share one generation of the sample project. Tests that change the project before generating must still run on their own project. No existing check may be dropped or loosened.

Today `GenerateWritesAUnitPerUsedAssembly` calls `TestProject.Sample()` and then `Generate(xProject)`. `Generate` builds a `GeneratorMaster`, collects the messages and asserts that generation succeeded. The test then reads three units in turn: `NET.Fixture.pas`, `NET.System.Xml.pas` and `NET.mscorlib.pas`. After those it checks the collected messages. Every assert sits in one method. If the `Counter.Swap` check fails, nothing tells us whether the GAC registration in the Xml unit or the missing initialization section in mscorlib still holds.

The obvious fix is to split the method into one test per unit. With the current structure, though, each new test would have to call `Sample()` and `Generate` itself. That multiplies the most expensive step in the class. Generation walks every used type of every used assembly, mscorlib included, and writes a unit for each. That is the hot path of this test class. Every test that only reads output pays for it again, even though the output is the same every time.

My plan is to generate the sample once and let every test that only reads its units share the result. xUnit's class fixture fits this directly. It builds a fixture object once for the class and passes it to each test instance's constructor, and tests within one class run one after another. So I add a small nested class, `SampleRun`, that holds the project path and the messages. `GeneratorTests` takes it through `IClassFixture<GeneratorTests.SampleRun>` and stores it in a field.

A plain fixture constructor that calls `Generate` would run even when only `AReadOnlyUnitIsSkipped` or `ATypeMissingFromItsAssemblyStopsGeneration` is selected. If that generation failed, every test in the class would fail, including tests that never look at the sample. So the fixture wraps the run in a `Lazy<>` and generates only on first access.

`Lazy<T>` built from a factory uses the ExecutionAndPublication thread-safety mode and caches an exception thrown by the factory. A broken generation then shows up as the same failure in each reading test, without being retried for each of them. That matters here because a retry would be exactly the repeated cost I am removing. The pair of values is a `KeyValuePair<string, List<string>>`, so no new import is needed: `System` and `System.Collections.Generic` are already used.

`AReadOnlyUnitIsSkipped` cannot use the shared run. It writes `NET.Fixture.pas` and marks it read-only before generating, so it needs its own project. It keeps calling `Sample()` and `Generate` as it does now. `Sample()` probably creates a fresh project directory on each call; that test already depends on this, since it writes into the directory before generating. The shared project is therefore untouched by it. `ATypeMissingFromItsAssemblyStopsGeneration` writes its own project and expects generation to throw, so it stays as it is as well.

`GenerateWritesAUnitPerUsedAssembly` keeps its name and all of its Fixture unit checks. It simply reads `xProject` and `xMessages` from the fixture instead of producing them. The two message checks stay at its end, in their current order, beside the History check whose comment already points to the messages.

The Xml checks move to a test of their own: the `XmlDocument.Load` wrapper and `AddAssemblyFromGAC` with `TestProject.XmlFullName`. The mscorlib checks also move to their own test: `ByteArray.CopyToDelphiArray`, the `Unreferenced` class and the absence of `initialization`. The mscorlib comment moves along with its assert unchanged. No assert is dropped or weakened. Every string that was checked is still checked against the same unit text.

Take running the whole class as an example. Today that runs two full generations of the sample: one for `GenerateWritesAUnitPerUsedAssembly` and one for `AReadOnlyUnitIsSkipped`. Splitting into three reading tests the naive way would raise that to four. With the shared lazy run it stays at two: one shared, one private to the read-only test. Any further reading test adds only file reads through `Unit`.

Running only `AReadOnlyUnitIsSkipped` generates once, as today, because the lazy value is never touched. The header comment has to say that the sample is generated once and shared by the reading tests, while tests that change their project still generate their own. Without that note, a later test could mutate the shared directory.

@@ -3,7 +3,9 @@
  * There is one NET.<assembly>.pas per used assembly, holding class declarations, member wrappers,
  * overload names and an initialization section that registers the assembly by path or from the
  * GAC. Generate collects each OnMessage line and asserts success. Unit reads a unit with CRLF
- * turned into \n so the expected text can use \n.
+ * turned into \n so the expected text can use \n. The sample project is generated once per class
+ * and shared by the tests that only read its units; a test that changes its project before
+ * generating, such as marking a unit read only, still generates its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,30 @@
 
 namespace Tests.WelbeRen
 {
-  public class GeneratorTests
+  public class GeneratorTests : IClassFixture<GeneratorTests.SampleRun>
   {
+    // Generates the sample project on first use and keeps the project path and messages for
+    // every test of the class, so the checks on its units need only one generator run. A failed
+    // run is kept as well and rethrown to each test that asks for it, rather than retried.
+    public class SampleRun
+    {
+      readonly Lazy<KeyValuePair<string, List<string>>> mRun = new Lazy<KeyValuePair<string, List<string>>>(() =>
+      {
+        var xProject = TestProject.Sample();
+        return new KeyValuePair<string, List<string>>(xProject, Generate(xProject));
+      });
+
+      public string Project { get { return mRun.Value.Key; } }
+      public List<string> Messages { get { return mRun.Value.Value; } }
+    }
+
+    readonly SampleRun mSample;
+
+    public GeneratorTests(SampleRun aSample)
+    {
+      mSample = aSample;
+    }
+
     public static List<string> Generate(string aProject)
     {
       var xMessages = new List<string>();
@@ -35,8 +59,8 @@
     [Fact]
     public void GenerateWritesAUnitPerUsedAssembly()
     {
-      var xProject = TestProject.Sample();
-      var xMessages = Generate(xProject);
+      var xProject = mSample.Project;
+      var xMessages = mSample.Messages;
 
       var xFixture = Unit(xProject, "NET.Fixture.pas");
       Assert.StartsWith("unit NET.Fixture;\n", xFixture);
@@ -71,18 +95,26 @@
       // messages.
       Assert.DoesNotContain("History", xFixture);
 
-      var xXml = Unit(xProject, "NET.System.Xml.pas");
+      Assert.Contains("  Using Counter", xMessages);
+      Assert.Contains("    Property: History, skipping, Generic Type", xMessages);
+    }
+
+    [Fact]
+    public void TheXmlUnitRegistersItsAssemblyFromTheGAC()
+    {
+      var xXml = Unit(mSample.Project, "NET.System.Xml.pas");
       Assert.Contains("procedure XmlDocument.Load(const aFilename: string);", xXml);
       Assert.Contains("  TMiddle.AddAssemblyFromGAC('" + TestProject.XmlFullName + "');", xXml);
+    }
 
-      var xCore = Unit(xProject, "NET.mscorlib.pas");
+    [Fact]
+    public void TheMscorlibUnitIsWrittenWithoutInitialization()
+    {
+      var xCore = Unit(mSample.Project, "NET.mscorlib.pas");
       Assert.Contains("procedure ByteArray.CopyToDelphiArray(", xCore);
       Assert.Contains("  Unreferenced = class(TCTObject)", xCore);
       // mscorlib's unit has no initialization section, unlike the GAC and USER units.
       Assert.DoesNotContain("initialization", xCore);
-
-      Assert.Contains("  Using Counter", xMessages);
-      Assert.Contains("    Property: History, skipping, Generic Type", xMessages);
     }
 
     [Fact]
